The rail drawn under the drone between its two endpoints often looks wrong. If currentPoint2 is set up to the left of currentPoint1, the rail is drawn off to the right where the drone never goes. If the endpoints are a fractional distance apart, the rail stops short and leaves a visible gap before the far endpoint. The rail can also draw on top of the drone. Each time the drone is re-enabled, another full copy is stacked on top of the first.

The rail should follow the drone's actual path whichever way the endpoints are arranged. It should reach each end without a gap, sit behind the drone and exist only once.

The rail is built in CreateLine, which OnEnable calls. It takes the first child of each endpoint and computes lineLength as the absolute value of the truncated difference of their x positions. It builds a prototype GameObject with a SpriteRenderer and instantiates lineLength minus one copies, placed at currentPoint1's child plus one, two, three units to the right. It parents each copy to _transform.parent.parent and then destroys the prototype. The existing comment already admits that this assumes currentPoint2 lies to the right.

That assumption is the first problem. The movement code does not need point order. MonsterActivity compares against both points, and Move clamps the next step to each end. The rail, though, always grows rightward from currentPoint1's child. Take children at x 4 and x 0, with currentPoint1 on the right. Today the difference is 4, lineLength is 4, and three segments land at x 5, 6 and 7, on the far side of the track. I want the rail to start from whichever child is further left, which is Mathf.Min of the two x values. It should keep currentPoint1's child height and depth, because FixedUpdate pins the drone to currentPoint1's y.

The second problem is coverage. The cast to int truncates before Abs. Children at 0 and 4.7 give 4, so the segments sit at +1, +2 and +3, and the last 1.7 units to the right child are bare. I want to keep the float distance and round the count up, so that no stretch wider than one unit is left empty. Mathf.CeilToInt(distance) minus one gives 5 minus 1, which is four segments at +1 through +4, the last one 0.7 short of the child. For whole distances nothing changes. At exactly 4 the count is still 3, at +1, +2 and +3, the same as today. A distance of 1 or less still draws nothing, and a distance of 0 gives minus one, so the loop does not run.

One more edge is floating point. A distance that should be 4 but comes out a hair above it rounds up to five and adds a segment almost on top of the endpoint child. Truncation has the mirror problem today: a hair below 4 drops a segment. Endpoints placed on whole units in the editor give exact distances, so I accept this rather than add an arbitrary tolerance constant.

The third problem is draw order. The segments get a bare SpriteRenderer on the default sorting layer and order. If the drone renders on the same layer and order, which is the default, the sprites tie and the rail can draw over it. I look up the drone's own SpriteRenderer with GetComponent. When there is one, each segment takes its sortingLayerID and its sortingOrder minus one, so the rail always sits one step behind the drone. When there is none, the segments keep the defaults they get today, so a drone whose art lives elsewhere behaves as before.

The fourth problem is duplication. OnEnable runs on every enable, but the segments are parented two levels up. Disabling the drone does not disable or remove them. Every disable and enable cycle adds a second, third and fourth identical set on top of the first. I keep the created segments in a list field and clear it at the start of CreateLine, destroying any that still exist. Destroy is deferred to the end of the frame, so old and new overlap only within the frame that rebuilds them. The null check covers segments that something else has already destroyed, for example when the parent was torn down. The list needs System.Collections.Generic, so that import comes too.

I considered keeping the prototype and Instantiate approach and just setting sorting on the prototype before copying. Once each segment needs a computed position, plus sorting copied from the drone, a small helper that builds one segment directly is clearer. It removes the need to create and then destroy a throwaway template. The helper names each object "Line" as before, assigns _lineSprite, positions it and parents it to _transform.parent.parent in the same way. Scene hierarchy names and parenting stay as they are.

Another option would be one stretched or tiled SpriteRenderer spanning the whole distance. The unused Tiled_Count field hints that someone once thought of this. It would depend on the sprite's import settings and on draw mode, and it would change how the rail looks at the ends. Separate one-unit segments keep the current art exactly as it looks now. I leave Tiled_Count alone, since it may matter to something else.

Nothing outside CreateLine's own visuals changes. Move, FixedUpdate and MonsterActivity are untouched. No public member is renamed or removed, so PlatformToy's GetComponent<Dron>() check and the Dron references in the gimmick tests still resolve as before. The class summary should mention that the drone draws its rail behind itself, since that is now a deliberate part of what it does. The CreateLine comment has to be rewritten, because its worked example and its assumption about direction stop being true.

A test should pin four things. With endpoint children at 0 and 4.7, there should be four segments named "Line" at x 1 through 4. With the endpoints swapped so that currentPoint2's child sits at 0, the same four x positions should appear, not 5.7, 6.7 and 7.7. After the drone is disabled and enabled again, only one set should remain once the frame has ended. Given a drone SpriteRenderer with sortingOrder 3, every segment should report sortingOrder 2 on the same sorting layer.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Moves only along x between currentPoint1 and currentPoint2. Movement is applied through the
-/// parent transform.
+/// parent transform. Draws a rail of _lineSprite segments between the endpoints, behind the drone.
 /// </summary>
 public class Dron : PlatformToy
 {
@@ -13,6 +14,7 @@
 
     private int Destination = 2;
     private int Tiled_Count;
+    private readonly List<GameObject> _lineSegments = new List<GameObject>();
 
     protected override void OnEnable()
     {
@@ -83,28 +85,55 @@
 
     private void CreateLine()
     {
+        // OnEnable runs on every enable, so the previous rail is removed before a new one is drawn.
+        ClearLine();
+
         Transform currentPoint1Child = currentPoint1.GetChild(0);
         Transform currentPoint2Child = currentPoint2.GetChild(0);
 
-        // Truncates before Abs. Children at x 0 and 4.7 give 4, so 3 segments are placed at +1, +2
-        // and +3 from currentPoint1's child, which assumes currentPoint2 lies to the right.
-        int lineLength = Mathf.Abs((int)(currentPoint1Child.position.x - currentPoint2Child.position.x));
+        // The rail starts at the leftmost child, whichever endpoint that is, at currentPoint1's child
+        // height. Segments sit one unit apart and the count rounds up, so children at x 0 and 4.7
+        // give 4 segments at +1 to +4, and children at 0 and 4 give 3 at +1 to +3.
+        float leftX = Mathf.Min(currentPoint1Child.position.x, currentPoint2Child.position.x);
+        float distance = Mathf.Abs(currentPoint1Child.position.x - currentPoint2Child.position.x);
+        int segmentCount = Mathf.CeilToInt(distance) - 1;
 
-        // A template only. Each copy is instantiated from it and it is destroyed afterwards.
-        GameObject prototypeLine = new GameObject();
-        SpriteRenderer sprite = prototypeLine.AddComponent<SpriteRenderer>();
+        // Segments draw one step behind the drone on its sorting layer when it has a renderer.
+        SpriteRenderer droneRenderer = GetComponent<SpriteRenderer>();
 
-        prototypeLine.name = "Line";
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Vector3 position = new Vector3(leftX + i + 1, currentPoint1Child.position.y, currentPoint1Child.position.z);
+            _lineSegments.Add(CreateLineSegment(position, droneRenderer));
+        }
+    }
 
-        prototypeLine.transform.position = transform.position;
+    private GameObject CreateLineSegment(Vector3 position, SpriteRenderer droneRenderer)
+    {
+        GameObject line = new GameObject("Line");
+        SpriteRenderer sprite = line.AddComponent<SpriteRenderer>();
         sprite.sprite = _lineSprite;
 
-        for (int i = 0; i < lineLength - 1; i++)
+        if (droneRenderer != null)
         {
-            GameObject line = Instantiate(prototypeLine);
-            line.transform.position = currentPoint1Child.position + Vector3.right * (i + 1);
-            line.transform.SetParent(_transform.parent.parent);
+            sprite.sortingLayerID = droneRenderer.sortingLayerID;
+            sprite.sortingOrder = droneRenderer.sortingOrder - 1;
         }
-        Destroy(prototypeLine);
+
+        line.transform.position = position;
+        line.transform.SetParent(_transform.parent.parent);
+        return line;
+    }
+
+    private void ClearLine()
+    {
+        foreach (GameObject line in _lineSegments)
+        {
+            if (line != null)
+            {
+                Destroy(line);
+            }
+        }
+        _lineSegments.Clear();
     }
 }
